A validation override often takes more than one attempt: the first asks for a reason, the next sends it. Today a handler that is run again still carries the previous attempt's outcome, so an old answer can pass for the new one. When unapproved interventions stop an override, that outcome can be lost to the general error handling, and reasons from an earlier attempt stay on offer though a reason is not what is missing. Each attempt should report only its own result, unapproved interventions should always be reported as such, and the reasons list should then be emptied.

The handler keeps its answer in `outcome`, which it inherits from `ChangeOrderActionHandler`. The callbacks write to it, and `ExecuteAsync`, typed `Task<ActionHandlerOutcome>`, presumably hands that same value back. At the start of `ExecuteAsync` the first thing that happens is resolving the service agent; nothing there puts `outcome` back to a neutral value. Because `Initialize` takes the order id, operator id and reason separately from construction, initializing the same instance again with a chosen reason is a natural way to use it, and then the old value is still present when the second attempt begins.

That matters when the second attempt ends in a way that writes no outcome. Say the first attempt gets a `PushOrderSmartWarning` and asks for a reason. The operator picks one, the handler is initialized again, and this time the order service answers with an error whose code is not `UnapprovedInterventionExcpetionCode`. This class then sets nothing itself and only calls `base.ReportError`. If the base does not set an outcome for that error either, which I still have to check, the caller is told once more to choose a reason. After an earlier success it is worse: the leftover value is `OrderPushedSuccesfully`.

The second weakness is in `ReportError`. For the unapproved interventions code it sets `ActionHandlerOutcome.UnapprovedInterventions` and then calls the base, and the comment there admits that any value the base writes is the one that stays. The success callback does it the other way round: the base goes first and this class has the last word. The specific error deserves the same treatment, since it is the one error this class recognises.

The third is the reasons inspector. Its list is cleared only after a successful push. Suppose an earlier attempt loaded three reasons and the next one fails on unapproved interventions. With the present lines `outcome` becomes `UnapprovedInterventions`, the base may replace it, and the three reasons remain. With the new lines the base still runs, the outcome afterwards is `UnapprovedInterventions` whatever the base wrote, and the inspector is cleared. The operator is no longer offered a choice that cannot resolve the problem.

For the fresh start I need a neutral value, and I do not want to guess which member of `ActionHandlerOutcome` the base treats as its default. A constructor can read `outcome` once the base part of the object is built and keep it in `initialOutcome`. `ExecuteAsync` then assigns that back before anything else. In the reuse example the second attempt now starts from the value a brand new handler has, so an error that sets nothing yields exactly what a new instance would yield. If the base already resets the field when it executes, the assignment is harmless.

The alternative is to insist on a new handler per attempt. The registration does build a new `ValidationOverrideActionHandler` through a parameterless constructor on every resolution, and that call keeps compiling because mine is public and takes no arguments. But nothing in `Initialize` stops a caller from holding on to an instance, and making the class correct by itself is cheaper than relying on every caller's habit.

In `ReportError` I keep the assignment before the base call as well as concluding after it. Simply moving it below would be shorter, but the base may consult `outcome` while reporting, and today it finds `UnapprovedInterventions` there. Keeping both means the base sees the same state as now and can no longer have the final say. Success and unapproved interventions then share one small method, `endReasonChoice`, which sets the outcome and clears the inspector in the order the success callback already uses.

I leave the list alone for every other error. If the push fails for an unrelated reason, the operator may well want to try the same choice again, and wiping the list would force an extra round trip to get it back. Starting an attempt must not clear it either, for the same reason. Overlapping runs on one instance remain unsupported, since they share the order id, the reason and `outcome`; this makes sequential reuse safe, nothing more.

Tests should run one instance twice: a reason request followed by an error that sets no outcome, expecting the value a fresh handler starts with and the reasons still in place. Another should let the base write its own outcome during an unapproved interventions error and expect `UnapprovedInterventions` with an empty inspector, while checking that the base reporting still happens. A success case should confirm `OrderPushedSuccesfully` and a cleared list as before.

@@ -2,7 +2,10 @@
  * Overrides an order's validation with an operator id and a reason, reusing the change-order
  * handling from its base class. Success stores the returned order, sets OrderPushedSuccesfully and
  * clears the reasons inspector. A PushOrderSmartWarning instead loads its reasons into that
- * inspector and asks for a reason choice.
+ * inspector and asks for a reason choice. An unapproved interventions error ends the reason choice
+ * as well, so it also clears the inspector.
+ * One instance can be initialized and executed again, for example with the chosen reason. Every
+ * attempt starts from a fresh outcome and reports only its own result.
  */
 using System.Threading.Tasks;
 using MivaLin.ServiceAgent;
@@ -14,6 +17,14 @@
 		private long orderId;
         private long operatorUserId;
         private ReasonType reason;
+		// The outcome a new handler has before any attempt. Every attempt starts from it.
+		private readonly ActionHandlerOutcome initialOutcome;
+
+		public ValidationOverrideActionHandler()
+		{
+			// The base class is already constructed here, so this is its own default.
+			initialOutcome = outcome;
+		}
 		
 		public void Initialize(long orderId, long operatorUserId, ReasonType reason)
 		{
@@ -24,6 +35,10 @@
 		
 		public async Task<ActionHandlerOutcome> ExecuteAsync()
 		{
+			// Forget the result of an earlier attempt. The reasons list is left alone, because
+			// the operator may still need it if this attempt fails for an unrelated reason.
+			outcome = initialOutcome;
+
 			var serviceAgent = SmartResolver.GetInstance<IValidationOverrideOrderServiceAgent>();
 			serviceAgent.Initialize(orderId, operatorUserId, reason, successCallback);
 			
@@ -39,11 +54,17 @@
 	        base.successCallback(order, shopper);
 
 	        SmartResolver.GetInstance<ITransactionLifecycleManager>().SetSmartOrder(order);
-			outcome = ActionHandlerOutcome.OrderPushedSuccesfully;
-			// The reasons are cleared only after a successful push, so the list stays available
-			// when a reason is still required.
+			endReasonChoice(ActionHandlerOutcome.OrderPushedSuccesfully);
+	    }
+
+		// Concludes an attempt after which choosing a reason no longer helps: the order was
+		// pushed, or unapproved interventions block it. In all other cases the reasons are not
+		// cleared, so the list stays available when a reason is still required.
+		private void endReasonChoice(ActionHandlerOutcome finalOutcome)
+		{
+			outcome = finalOutcome;
 			SmartResolver.GetInstance<IValidationOverrideReasonsListModelInspector>().Clear();
-	    }
+		}
 
 	    protected override void ReportWarning(SmartWarning smartWarning)
 	    {
@@ -64,13 +85,20 @@
 
 	    protected override void ReportError(SmartException smartException)
 	    {
-			// The outcome is set to UnapprovedInterventions, and base.ReportError still runs
-			// afterward. If the base also writes outcome, its value is the one that stays.
-			if(smartException.code == SmartException.UnapprovedInterventionExcpetionCode){
+			bool hasUnapprovedInterventions = smartException.code == SmartException.UnapprovedInterventionExcpetionCode;
+
+			// The outcome is set before base.ReportError, so the base can already see it.
+			if(hasUnapprovedInterventions){
 				outcome = ActionHandlerOutcome.UnapprovedInterventions;
 			}
 			
 	        base.ReportError(smartException);
+
+			// The base may have written its own outcome. The specific one has to stay, and the
+			// reasons of an earlier attempt are of no use until the interventions are approved.
+			if(hasUnapprovedInterventions){
+				endReasonChoice(ActionHandlerOutcome.UnapprovedInterventions);
+			}
 	    }
 				
 	}
